The chemistry cross-references on a handbook page cover only recipes run in the reaction vessel or the flask. A recipe registered for any other apparatus is dropped without a trace, so a player sees nothing about how the item is made or used there. Every matching recipe should appear, grouped per apparatus, with vessel and flask still leading and the others after them in recipe order. Headings must also read as words when no text has been defined for an apparatus, including vessel and flask, rather than showing a raw language key.

The section builder starts from a fixed array of two devices, `ApparatusRecipeSystem.DeviceVessel` and `ApparatusRecipeSystem.DeviceFlask`, and for each one picks the recipes whose `device` equals it. Nothing ever looks at the recipes left over. The comment above the loop admits as much: a recipe whose device is neither value matches no group and is never shown.

That is a quiet failure. Suppose a stack is consumed by a single recipe whose `device` is "kiln". The list has one entry, so the early return for a null or empty list does not fire. The loop then finds zero recipes for the vessel, continues, finds zero for the flask, continues, and ends. The page gains no heading and no row, exactly as if the item had no use at all. Whoever adds the recipe gets no hint that the handbook ignores it.

The simplest cure would be to add a third constant to the array whenever a new apparatus arrives. I don't want that, because it keeps the same trap in place for the fourth one. The recipes already carry their device, so the list of groups can come from them. I still want the vessel and flask at the front, since that order is deliberate today, so I seed the list with those two and append each further device the first time a recipe mentions it.

First-occurrence order is preferable to sorting by name here. It follows whatever order the recipe system returns, and it needs no rule about how device strings compare. Seeding the two leading devices unconditionally means one of them may have no recipes, but the existing `group.Count == 0` check already skips such a group, so I keep that check and need no second filter. For a page with only vessel and flask recipes, the groups and their order come out as they do now.

Headings are the second half of the problem. The key is a direction prefix joined with the device string, so "kiln" on the consuming side yields `industrialstory:handbook-usedin-kiln`. Nobody has necessarily written a text for that, and `Lang.Get` returns the key itself when it finds no entry. Opening up the groups without handling this would replace a missing section with a bold line of technical gibberish, which is only a modest improvement.

So I resolve the heading in a small helper. It asks for the specific key first and uses the result if it differs from the key. Otherwise it builds a generic heading from "Created by" or "Used in", itself passed through `Lang.Get`, followed by a colon and the device. The kiln example then reads "Used in: kiln". A mixed page with a kiln recipe listed before a vessel recipe shows the vessel group first under its own heading and the kiln group second, where today only the vessel group appears. I compare against the key rather than calling `Lang.HasTranslation`, because that call probably checks only the current language, while `Lang.Get` can fall back to the default one. A player using a partly translated language should not lose a heading that works today.

The fallback applies to vessel and flask too. If either lacks a text, the heading changes from the raw key to the generic wording, which is the behaviour I want. When the text exists, the heading is the same string as before. A recipe with no device at all also has to survive this: a `List<string>` can hold null, the equality test still matches null to null, and joining null into the key adds nothing. The helper then returns the generic heading without a colon or a trailing name.

The change stays inside private code. The other handbook behaviour calls `Compose` directly with five arguments when this behavior is not attached, and that signature is untouched, so both routes gain the extra groups together. One thing still needs checking: the component that draws a recipe row probably does not care which device it is given, but I should confirm that with a recipe outside the two familiar ones.

A test should pin down the order and the headings. Given recipes for "kiln", flask, vessel and "kiln" again, the device order must be vessel, flask, "kiln", with "kiln" once and both of its recipes in one group. A device without a text must yield "Created by: kiln" or "Used in: kiln" depending on direction when those generic words have no translation, and a null device must yield just the words. A defined text must come through unchanged.

@@ -4,6 +4,7 @@
  * appends a bold heading per apparatus, followed by one recipe component per match. The interface
  * hook only forwards to the static Compose, so Compose can also be called without an instance.
  * Clicking a stack shown in a recipe opens that stack's page through the supplied callback.
+ * Reaction vessel and flask groups come first; any other apparatus follows in recipe order.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Handbook cross-references for compound chemistry: a "created by" section
 /// listing apparatus recipes that produce the page's stack, and a "used in"
-/// section listing those that consume it, grouped per apparatus.
+/// section listing those that consume it, grouped per apparatus. Every apparatus
+/// with a matching recipe gets a group, whether or not it has its own heading text.
 /// </summary>
 public class CollectibleBehaviorChemistryHandbook : CollectibleBehavior, ICustomHandbookPageContent
 {
@@ -40,31 +42,57 @@
             produced: false, openDetailPageFor);
     }
 
+    /// <summary>
+    /// The devices to list, in page order: reaction vessel, flask, then every other
+    /// device among the recipes in the order it first occurs.
+    /// </summary>
+    private static List<string> OrderDevices(List<ApparatusRecipe> recipes)
+    {
+        var devices = new List<string> { ApparatusRecipeSystem.DeviceVessel, ApparatusRecipeSystem.DeviceFlask };
+        foreach (var recipe in recipes)
+        {
+            if (!devices.Contains(recipe.device)) devices.Add(recipe.device);
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// The heading of one apparatus group: its own lang entry if there is one,
+    /// otherwise a generic heading that names the device.
+    /// </summary>
+    private static string GroupTitle(bool produced, string device)
+    {
+        // The key joins a direction prefix with the device string, so each direction and
+        // device pair can have its own lang entry.
+        string titleKey = "industrialstory:handbook-"
+            + (produced ? "createdby-" : "usedin-") + device;
+        string title = Lang.Get(titleKey);
+
+        // Lang.Get hands back the key itself when there is no entry for it.
+        if (title != titleKey) return title;
+
+        string generic = Lang.Get(produced ? "Created by" : "Used in");
+        return string.IsNullOrEmpty(device) ? generic : generic + ": " + device;
+    }
+
     private static void AddSection(List<RichTextComponentBase> components, ICoreClientAPI capi,
         List<ApparatusRecipe> recipes, bool produced, ActionConsumable<string> openDetailPageFor)
     {
         // A null or empty list adds nothing, not even a heading.
         if (recipes == null || recipes.Count == 0) return;
 
-        // Apparatus groups: reaction vessel first.
-        var devices = new[] { ApparatusRecipeSystem.DeviceVessel, ApparatusRecipeSystem.DeviceFlask };
-        // A recipe whose device is neither of these two values matches no group and is never
-        // shown.
-        for (int d = 0; d < devices.Length; d++)
+        // The leading devices are always in the list, so a group can still turn out empty.
+        foreach (string device in OrderDevices(recipes))
         {
-            string device = devices[d];
             var group = recipes.FindAll(r => r.device == device);
             if (group.Count == 0) continue;
 
-            // The key joins a direction prefix with the device string, so each direction and
-            // device pair needs its own lang entry.
-            string titleKey = "industrialstory:handbook-"
-                + (produced ? "createdby-" : "usedin-") + device;
+            string title = GroupTitle(produced, device);
 
             // The spacer heights (14 above the heading, 2 below it, 8 after each recipe) set the
             // vertical gaps.
             components.Add(new ClearFloatTextComponent(capi, 14));
-            components.Add(new RichTextComponent(capi, Lang.Get(titleKey) + "\n",
+            components.Add(new RichTextComponent(capi, title + "\n",
                 CairoFont.WhiteSmallText().WithWeight(Cairo.FontWeight.Bold)));
             components.Add(new ClearFloatTextComponent(capi, 2));
 
